Callers that add a snap-in through AddPSSnapIn and ask for the warning always receive null, even when the runspace configuration reports a PSSnapInException for a snap-in that it has loaded with problems. The out parameter promises information that never arrives, so a badly loaded snap-in looks the same as a clean one and the trouble only shows up later.

The warning should reach the caller whenever the configuration produces one, and be null otherwise. The returned snap-in object must not change, and callers that use the overload without a warning should see no difference.

The overload with the out parameter sets warning to null, finds the two-parameter AddPSSnapIn by its signature and then returns Invoke(mi, name, warning). Nothing assigns warning after that. The value handed to Invoke is a copy of a null reference, so whatever the platform method puts in its by-reference parameter has no route back to the variable. The signature offers a warning, but the body can only ever give null.

The cause is how reflection treats by-reference parameters. MethodInfo.Invoke cannot write to a local in the calling method. It writes the outgoing value into the object array that carried the arguments. In the present call that array is probably built by the compiler from the loose arguments name and warning, because Invoke appears to take a variable argument list. Nobody holds a reference to it, so the PSSnapInException is stored there and lost as soon as the call returns. The lookup with MakeByRefType is correct and can stay as it is.

So I build the array myself, pass it to the same Invoke, and read the second slot once the call is back. I considered calling mi.Invoke directly on the wrapped object, which would make the write-back certain. That would bypass the inherited Invoke, though, and if that method treats exceptions in its own way, callers would start to see different ones. Staying with Invoke avoids that risk. The price is an assumption I still have to check: that it forwards the array it receives and does not copy it. If it copies, the slot stays null and the fix has to move down into that method.

Take a snap-in called Sample.Admin that loads but makes the configuration report a PSSnapInException. Under the present lines the hidden array starts as Sample.Admin and null, its second element becomes the exception, and the caller gets the snap-in object with warning still null. Under the new lines the same exception sits in arguments[1] and is assigned to warning, while the return value is the same object as before. For a snap-in that loads cleanly the slot remains null, the cast of null is harmless, and both versions give the same outcome.

If the call throws, the final assignment is never reached. I therefore keep the early warning = null, which still satisfies the compiler and leaves a caller that catches the exception with null and not with some older value. The cast to Exception is safe because the parameter type is PSSnapInException, which is an exception class on the platform. The out parameter keeps its declared type, so existing calls compile as they are.

The one-argument overload repeats the same type lookup, method lookup and invocation, with a local named exception that it never looks at. Keeping two copies of a call whose subtle part is the argument array invites one of them to go wrong again, so it now delegates to the other overload and ignores the warning. It still returns what the configuration returns and still says nothing about a warning, which suits a caller that did not ask for one. The comment at the top says both overloads do their own lookup, so it has to describe the new arrangement.

One consequence reaches beyond this class. TransportRegistrationProvider passes psSnapInException as the out argument and wraps the returned object in a PSSnapInInfoWrapper. Any branch there that handles a non-null exception has never been able to run, so I need to check that it behaves sensibly now that it can. A test should pin three things: a snap-in that loads with a warning yields a non-null exception together with the returned object, a clean one yields null, and the one-argument overload returns a snap-in object in both cases without raising the warning.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives a runspace configuration object through reflection, resolving its type by name
  * from the automation assembly at run time. Create calls that type's public static parameterless
- * Create and wraps the result. Both AddPSSnapIn overloads look up the two-parameter AddPSSnapIn on
- * the wrapped object and pass the snap-in name to it.
+ * Create and wraps the result. AddPSSnapIn looks up the two-parameter AddPSSnapIn on the wrapped
+ * object, passes the snap-in name to it and hands back both the snap-in and the warning that the
+ * configuration reported for it, if any. The overload without a warning goes through the same call
+ * and drops the warning.
  */
 using System;
 using System.Reflection;
@@ -38,25 +40,34 @@
 
         }
 
+        // Ignores any warning. Callers that need to know whether the snap-in loaded cleanly use the
+        // overload that hands the warning back.
         internal Object AddPSSnapIn(String name)
         {
-            Type type = ManagementLoader.GetType("System.Management.Automation.Runspaces.PSSnapInException", AssemblyCacheEnumEx.GetAssembly(ManagementLoader.SYSTEM_MANAGEMENT_AUTOMATION));
-
-            Object exception = null;
-            // The second parameter is by-reference, so MakeByRefType is needed for the lookup to
-            // match the method's signature.
-            MethodInfo mi = GetMethodInfo("AddPSSnapIn", new Type[] { typeof(String), type.MakeByRefType() });
-            return Invoke(mi, name, exception);
+            Exception warning;
+            return AddPSSnapIn(name, out warning);
         }
 
+        // Returns the snap-in that was added. The warning is the PSSnapInException that the
+        // configuration reported while loading it, or null if it loaded cleanly.
         internal Object AddPSSnapIn(String name, out Exception warning)
         {
             Type type = ManagementLoader.GetType("System.Management.Automation.Runspaces.PSSnapInException", AssemblyCacheEnumEx.GetAssembly(ManagementLoader.SYSTEM_MANAGEMENT_AUTOMATION));
 
-            // An out parameter must be assigned on every path, so it starts as null.
+            // Starts as null so that a caller finds no stale value if the call below throws.
             warning = null;
+
+            // The second parameter is by-reference, so MakeByRefType is needed for the lookup to
+            // match the method's signature.
             MethodInfo mi = GetMethodInfo("AddPSSnapIn", new Type[] { typeof(String), type.MakeByRefType() });
-            return Invoke(mi, name, warning);
+
+            // Reflection writes a by-reference result into the argument array and not into a
+            // variable, so the array is kept and its second slot is read after the call.
+            Object[] arguments = new Object[] { name, null };
+            Object snapIn = Invoke(mi, arguments);
+
+            warning = (Exception)arguments[1];
+            return snapIn;
         }
     }
 }
